When a sweep runs downwards, CollectData publishes a source datum whose range has its minimum above its maximum. Anything that reads the range as bounds then gets an impossible interval. The same call can also fail halfway: if only the compliance datum's name is already taken, DuplicateDataNameException is thrown after the source datum has gone into the caller's collection.

Make the published source range run from the lower to the higher value whichever way the sweep goes, and leave the collection untouched when the call fails. Names, units, compliance ranges, the order of the two data and the exception type stay as they are.

CollectData builds two descriptors, one for the swept source and one for the compliance quantity, and puts them into a DatumDescriptorSet that belongs to the caller. Two things are wrong with what it delivers. One concerns the content of the source descriptor, the other the state of the collection after a failure. Both belong to the same small job of describing this sweep's data, so I treat them together.

The content problem sits in CreateIsDatum and CreateVsDatum. Each assigns Start to MinValue and Stop to MaxValue without comparing them. The comment on CreateIsDatum even states the result: Start 1e-3 and Stop -1e-3 give MinValue 1e-3 and MaxValue -1e-3. That records the behaviour but does not justify it. The properties are called minimum and maximum, and a reader who tests whether a value lies between them finds that no value does, not even zero, which lies in the middle of that sweep.

The compliance side does not have this fault. CreateIcDatum and CreateVcDatum take the absolute value of the compliance and publish minus that magnitude to plus that magnitude. So one call can hand out a well-formed compliance range next to an inverted source range, which makes the inversion look like an oversight and not a convention.

The failure problem comes from the order of work in CollectData. It checks the source datum, adds it, and only then creates and checks the compliance datum. Suppose the collection already holds the voltage name but not the current name, and a current sweep is effective. The current descriptor goes in, the voltage check throws DuplicateDataNameException, and the caller is left with a descriptor from a call that failed. If the caller fixes the voltage name and tries again with the same collection, the retry stops on the current name, which the first attempt left behind.

For the ranges, the smallest repair would be a comparison in each of the two source methods. I prefer to reshape the group. The four creation methods vary along two independent lines: which quantity is described, which fixes the name and unit, and how the range is derived, from the sweep ends or from a compliance. Today each of the four spells out both. Splitting them gives CreateCurrentDatum and CreateVoltageDatum, which take a finished range, and CreateSweepRange and CreateComplianceRange, which produce one. The ordering rule then exists once and cannot be right for current and wrong for voltage.

The switches in CreateSsDatum and CreateCsDatum stay and now show the pairing directly. A current sweep yields a current datum over its start and stop, plus a voltage datum over its own compliance. A voltage sweep yields the reverse. The naming rule has to survive this: the current datum is always named after iSweep and the voltage datum after vSweep, whichever is effective. The return statements that take those names stay in place, and I move the explanation onto the method that now carries the current name.

I pass plain values into the range helpers and not a sub-setup. The existing code already reads Start.Value, Stop.Value and Compliance.Value from the concrete sub-setups, so reading them the same way in the switches asks nothing new of those types. A helper taking the common base type would rest on which of those members the base declares, and that gains nothing here.

Take the descending current sweep with Start 1e-3, Stop -1e-3 and a compliance of 5. The present lines give a current range with minimum 1e-3 and maximum -1e-3, and a voltage range of -5 to 5. With the new lines, stop is less than start, so the ends are exchanged and the current range becomes -1e-3 to 1e-3. The voltage range is still -5 to 5, because its magnitude is computed as before.

An ascending sweep must not change. The multi-sweep example selects the voltage sweep with a start defaulting to 0 and a stop defaulting to 2. The old lines give 0 to 2, and the new ones do as well, since 2 is not less than 0. Equal ends also pass straight through. I use an explicit comparison in place of Math.Min and Math.Max because those return NaN when either argument is NaN, which would spread one bad end to both bounds. A failed comparison leaves the two values exactly where they are put today.

For the collection, one option is to keep the present order and take the first descriptor out again if the second is refused. That makes the collection change and change back, and it needs a removal operation that this code does not use anywhere near here. Doing every check before the first Add is simpler: both descriptors are created, both are looked up, and only then are they added, source first and compliance second as now.

Moving the checks forward opens one gap that has to be closed. Today, if both sub-setups carry the same datum name, the second IndexOf finds the descriptor just added and the call throws. Once neither has been added, that lookup cannot notice the clash. So I compare the two names directly and throw the same exception with the compliance datum's name. The comment beside the existing check says a collision is about the name, so an equality test on Name should match what IndexOf does. Whether IndexOf treats case or blanks specially is worth confirming in the set class.

The precedence between failures also holds. If both names are taken, the source name is still the one reported, because it is checked first. An effective value outside the two enum members still ends in InvalidOperationException from CreateSsDatum, before the collection is touched. The lookup and throw pair would otherwise appear twice, so it moves into a private helper that only reads the collection.

The visible difference for consumers is that the range of a descending sweep no longer reveals its direction. Code that took MinValue as the first point would notice. That is probably rare, since the direction is available from Start and Stop themselves, but readers of these descriptors should be checked for it. The comments need care too: the one that documents the inverted range and the one that says the first descriptor stays both become false, and the summary at the top should mention the ordering and the all-or-nothing behaviour.

Tests should pin down a descending and an ascending sweep for both current and voltage, checking both bounds as well as name and unit. A negative compliance, say -0.1 on a voltage sweep, should still give -0.1 to 0.1. For failures, I want one case with only the source name taken, one with only the compliance name taken and one with both sub-setups sharing a name. Each should expect DuplicateDataNameException and a collection with the same contents as before the call. A successful call should add the source datum ahead of the compliance datum.

@@ -3,7 +3,8 @@
  * whichever one the effective switch selects. Both sub-setups are built on the same SMU descriptor
  * and preset together, so switching between them needs no further setup. CollectData does more
  * than forward: it describes the swept source datum and the opposite compliance datum, with ranges
- * from the sub-setups' start, stop and compliance. Copies, and values set through the IO
+ * from the sub-setups' start, stop and compliance, each ordered from low to high, and it adds
+ * either both descriptors or none. Copies, and values set through the IO
  * properties, hold cloned sub-setups rather than the caller's objects.
  */
 using System;
@@ -281,24 +282,28 @@
       GetEffectiveSweep().ConfineSourceRange();
     }
 
+    /// <summary>
+    /// Adds the swept source datum and then the compliance datum. If either name is already in the
+    /// collection, or the two data share one name, DuplicateDataNameException is thrown and the
+    /// collection is left as it was.
+    /// </summary>
     public void CollectData(B1500.DataModels.DatumDescriptorSet collection)
     {
       B1500.DataModels.DatumDescriptor ssDatum = CreateSsDatum();
-
-      // A name already in the collection stops the call with DuplicateDataNameException. If only
-      // the second descriptor collides, the first has already been added and stays.
-      if (0 <= collection.IndexOf(ssDatum))
-      {
-        throw new Primitives.ServiceInterface.DuplicateDataNameException(ssDatum.Name);
-      }
+      B1500.DataModels.DatumDescriptor csDatum = CreateCsDatum();
+
+      // Every check comes before the first Add, so a failing call adds nothing.
+      ThrowForTakenName(collection, ssDatum);
+      ThrowForTakenName(collection, csDatum);
+
+      // Neither descriptor is in the collection yet, so the lookups above cannot notice a name
+      // that the two sub-setups share.
+      if (ssDatum.Name == csDatum.Name)
+      {
+        throw new Primitives.ServiceInterface.DuplicateDataNameException(csDatum.Name);
+      }
+
       collection.Add(ssDatum);
-
-      B1500.DataModels.DatumDescriptor csDatum = CreateCsDatum();
-
-      if (0 <= collection.IndexOf(csDatum))
-      {
-        throw new Primitives.ServiceInterface.DuplicateDataNameException(csDatum.Name);
-      }
       collection.Add(csDatum);
     }
 
@@ -384,6 +389,20 @@
     }
 
     /// <summary>
+    /// Rejects a datum whose name the collection already holds. The collection is only read.
+    /// </summary>
+    private static void ThrowForTakenName(
+      B1500.DataModels.DatumDescriptorSet collection,
+      B1500.DataModels.DatumDescriptor datum
+      )
+    {
+      if (0 <= collection.IndexOf(datum))
+      {
+        throw new Primitives.ServiceInterface.DuplicateDataNameException(datum.Name);
+      }
+    }
+
+    /// <summary>
     /// The source datum follows the swept quantity: current for a current sweep, voltage for a
     /// voltage sweep.
     /// </summary>
@@ -392,9 +411,13 @@
       switch(effective)
       {
       case SetupSwitch.ISweep:
-        return CreateIsDatum();
+        return CreateCurrentDatum(
+          CreateSweepRange(iSweep.Start.Value, iSweep.Stop.Value)
+          );
       case SetupSwitch.VSweep:
-        return CreateVsDatum();
+        return CreateVoltageDatum(
+          CreateSweepRange(vSweep.Start.Value, vSweep.Stop.Value)
+          );
       default:
         throw new InvalidOperationException();
       }
@@ -409,26 +432,27 @@
       switch(effective)
       {
       case SetupSwitch.ISweep:
-        return CreateVcDatum();
+        return CreateVoltageDatum(
+          CreateComplianceRange(iSweep.Compliance.Value)
+          );
       case SetupSwitch.VSweep:
-        return CreateIcDatum();
+        return CreateCurrentDatum(
+          CreateComplianceRange(vSweep.Compliance.Value)
+          );
       default:
         throw new InvalidOperationException();
       }
     }
 
     /// <summary>
-    /// The range runs from Start to Stop as given, so a descending sweep with Start 1e-3 and Stop
-    /// -1e-3 has MinValue 1e-3 and MaxValue -1e-3.
-    /// </summary>
-    private B1500.DataModels.DatumDescriptor CreateIsDatum()
-    {
-      B1500.DataModels.QualifiedDoubleRange range =
-        new B1500.DataModels.QualifiedDoubleRange();
-
-      range.MinValue.Value = iSweep.Start.Value;
-      range.MaxValue.Value = iSweep.Stop.Value;
-
+    /// Describes the current, whether it is swept or limited by compliance. The name always comes
+    /// from the current sweep, so the two datum names stay the same in both modes and only their
+    /// roles swap.
+    /// </summary>
+    private B1500.DataModels.DatumDescriptor CreateCurrentDatum(
+      B1500.DataModels.QualifiedDoubleRange range
+      )
+    {
       return new B1500.DataModels.DatumDescriptor(
         iSweep.DatumName, null,
         B1500.DataModels.PhysicalUnit.Current,
@@ -436,14 +460,13 @@
         );
     }
 
-    private B1500.DataModels.DatumDescriptor CreateVsDatum()
-    {
-      B1500.DataModels.QualifiedDoubleRange range =
-        new B1500.DataModels.QualifiedDoubleRange();
-
-      range.MinValue.Value = vSweep.Start.Value;
-      range.MaxValue.Value = vSweep.Stop.Value;
-
+    /// <summary>
+    /// This mirrors CreateCurrentDatum: the voltage datum is always named after the voltage sweep.
+    /// </summary>
+    private B1500.DataModels.DatumDescriptor CreateVoltageDatum(
+      B1500.DataModels.QualifiedDoubleRange range
+      )
+    {
       return new B1500.DataModels.DatumDescriptor(
         vSweep.DatumName, null,
         B1500.DataModels.PhysicalUnit.Voltage,
@@ -452,44 +475,51 @@
     }
 
     /// <summary>
-    /// The range is symmetric about zero and built from the voltage sweep's compliance magnitude,
-    /// so a compliance of -0.1 gives -0.1 to 0.1. The name comes from the current sweep, so the two
-    /// datum names stay the same in both modes and only their roles swap.
-    /// </summary>
-    private B1500.DataModels.DatumDescriptor CreateIcDatum()
+    /// The range covers the sweep from its lower to its higher end whichever way it runs, so a
+    /// descending sweep with start 1e-3 and stop -1e-3 has MinValue -1e-3 and MaxValue 1e-3.
+    /// </summary>
+    private static B1500.DataModels.QualifiedDoubleRange CreateSweepRange(
+      double start,
+      double stop
+      )
+    {
+      // A comparison with NaN is false, which leaves both ends where they were given.
+      bool descending = stop < start;
+
+      return CreateRange(
+        descending ? stop : start,
+        descending ? start : stop
+        );
+    }
+
+    /// <summary>
+    /// The range is symmetric about zero and built from the compliance magnitude, so a compliance
+    /// of -0.1 gives -0.1 to 0.1.
+    /// </summary>
+    private static B1500.DataModels.QualifiedDoubleRange CreateComplianceRange(
+      double compliance
+      )
+    {
+      double value = Math.Abs(compliance);
+
+      return CreateRange(-1 * value, value);
+    }
+
+    /// <summary>
+    /// Stores the bounds as given; the callers above are responsible for their order.
+    /// </summary>
+    private static B1500.DataModels.QualifiedDoubleRange CreateRange(
+      double low,
+      double high
+      )
     {
       B1500.DataModels.QualifiedDoubleRange range =
         new B1500.DataModels.QualifiedDoubleRange();
-      double value = Math.Abs(vSweep.Compliance.Value);
-
-      range.MinValue.Value = -1 * value;
-      range.MaxValue.Value = value;
-
-      return new B1500.DataModels.DatumDescriptor(
-        iSweep.DatumName, null,
-        B1500.DataModels.PhysicalUnit.Current,
-        range
-        );
-    }
-
-    /// <summary>
-    /// This mirrors CreateIcDatum: the current sweep's compliance of 5 gives -5 to 5, named after
-    /// the voltage sweep.
-    /// </summary>
-    private B1500.DataModels.DatumDescriptor CreateVcDatum()
-    {
-      B1500.DataModels.QualifiedDoubleRange range =
-        new B1500.DataModels.QualifiedDoubleRange();
-      double value = Math.Abs(iSweep.Compliance.Value);
-
-      range.MinValue.Value = -1 * value;
-      range.MaxValue.Value = value;
-
-      return new B1500.DataModels.DatumDescriptor(
-        vSweep.DatumName, null,
-        B1500.DataModels.PhysicalUnit.Voltage,
-        range
-        );
+
+      range.MinValue.Value = low;
+      range.MaxValue.Value = high;
+
+      return range;
     }
 
     #endregion
